The permanent residence permit model holds its issue and expiration dates only as text, so code that needs to know whether a permit is in force on some day has to interpret the strings itself. We want the model to answer that question for a day the caller chooses, counting both the issue day and the expiration day as covered. When the dates cannot be read, or expiration comes before issue, the answer must be "unknown", not a false yes or no. Stored values, accepted input and required-field rules must stay as they are.

The comment above IssueDate says it directly: the dates are plain strings, and the type enforces neither a format nor an order between IssueDate and ExpirationDate. That is tolerable for carrying data, but the two fields together describe a period, and nothing in the model turns them into one. Anyone who wants to know whether a permit is in force today has to pick a format, parse twice, decide whether the last day counts and work out what to do with unreadable text. Those decisions belong beside the fields.

Getting it wrong is easy because the text may look comparable when it is not. Take an IssueDate of "20.06.2020" and an ExpirationDate of "05.01.2030". Today the model offers just those two strings, and an ordinal comparison puts the expiration before the issue, since "0" sorts before "2". With the new method, IsInForceOn for 1 January 2025 reads them as 20 June 2020 and 5 January 2030 and returns true.

Changing the properties to DateTime would be the tidier type on paper, but it would alter what serializers and existing callers see. DiiaService keeps a list of these objects on its metadata, and that data probably travels or is stored as it stands. Rejecting bad dates during validation is the other obvious route, yet it would refuse documents that are accepted now. An extra question the caller may ask leaves both alone, so I add a method and keep the strings untouched. I prefer a method to a computed property for the same reason: the usual JSON serializers write out public properties, and a new one could appear in the output. It also needs an argument, because reading the clock inside the model would make the answer hard to test and would hide which day is meant.

The format is the one thing I have to assume. Day-first with dots is probably what these documents carry, and ISO year-first is the likely alternative, so I accept "dd.MM.yyyy" and "yyyy-MM-dd" and nothing else. The two cannot be confused with each other, because the separators and the position of the year differ. Exact parsing with the invariant culture matters here: a lenient parse could swap day and month depending on the server's culture. Whether real documents use a third form still has to be checked; if they do, the consequence is an unknown answer and not a wrong one.

That is why the result is a nullable bool. False should mean that the dates were understood and the day lies outside them. A null, empty or malformed string makes the exact parse fail without throwing, and the method returns null. Reversed dates get the same treatment: with an issue date of "05.01.2030" and an expiration of "20.06.2020" no day could ever be covered, so a plain false would disguise a data problem as an expired permit.

The boundaries need care too. The parsed dates sit at midnight, so comparing them with an argument that carries a time of day would end the permit at the start of its last day. I compare only the date part of the argument. For an expiration of "05.01.2030", 5 January 2030 at 15:30 gives true and 6 January gives false. The day before the issue date also gives false.

Besides the method, the file needs the System and System.Globalization imports, and the comment on the dates should point to the new reading of them. The comment's existing statement remains true, since the properties still take any string. The accepted forms live in a private static array, so they stay out of the public surface.

Tests should pin the issue day, the expiration day with a late time, and the days just outside each. They should also cover both accepted forms, including one of each in the same permit, and null for missing, malformed and reversed dates. Running the parsing cases under a month-first culture would guard the choice of the invariant culture.

@@ -1,5 +1,7 @@
 using ComponentsCommon.Validation.Attributes;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ComponentsCommon.Services.Diia.Models
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class ResidencePermitPermanentMetadata
     {
+        /// <summary>
+        /// Forms in which IsInForceOn accepts the document dates
+        /// </summary>
+        private static readonly string[] DateFormats = { "dd.MM.yyyy", "yyyy-MM-dd" };
+
         /// <summary>
         /// Название файла
         /// </summary>
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Dates are plain strings, so the type enforces no format and no order between IssueDate
-        /// and ExpirationDate.
+        /// and ExpirationDate. IsInForceOn reads both and returns null when they cannot be read
+        /// or are out of order.
         /// </summary>
         [RequiredLocalized]
         public string IssueDate { get; set; }
@@ -88,5 +96,38 @@
         public string BirthCountry { get; set; }
 
         public string Registration { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the permit is in force on the given day. The issue day and the expiration
+        /// day both count as covered, and the time of day is ignored.
+        /// </summary>
+        /// <returns>
+        /// null when either date cannot be read or ExpirationDate is earlier than IssueDate
+        /// </returns>
+        public bool? IsInForceOn(DateTime day)
+        {
+            if (!TryReadDate(IssueDate, out var issued) || !TryReadDate(ExpirationDate, out var expires))
+            {
+                return null;
+            }
+
+            if (expires < issued)
+            {
+                return null;
+            }
+
+            return day.Date >= issued && day.Date <= expires;
+        }
+
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+        }
     }
 }
